A song's speed stall is not held to that song's speed range. Create takes any positive saved stall as it is, so a stall saved under other limits can sit outside the range. The default stall comes from the middle limit without any check against the minimum and maximum. The speed-selection screen also has no way to step the speed, reset it, or ask whether it is already at either end. The stall should always start inside the song's range, and there should be a simple way to move it up or down, or back to the default, without leaving that range.

speedStallLimit holds the display values "minimum, default, maximum" parsed from the seventh line of the segment, falling back to 1, 5 and 9.5. SpeedStall holds the stall, which is twice the display value. Create sets SpeedStall from UserMemory.GetSpeedStall when that is positive. Otherwise it sets it from the default display value doubled and truncated. After that the class does nothing more with the range. The minimum and maximum are parsed and kept, but nothing in the class ever reads them.

That is the gap. A saved stall of 25 for a song whose range is 1 to 9.5 comes back as 25, a display speed of 12.5, although the song claims 9.5 as its ceiling. A saved value can fall outside the current limits whenever the limits for a song change between list versions, or when some other code path writes a value. The default is not safe either. For the line "2,4.75,3.25" the truncated default is 9, a display speed of 4.5, which lies above the maximum 3.25. The player would start outside the song's own range.

The other half of the need is on the selection side. The speed screen saves SpeedStall back through UserMemory.UpdateSpeedStall, and the player later divides SpeedStall by 20000. So whatever stepping logic exists has to live in each caller and recompute the range from speedStallLimit by hand. The class already owns the parsed limits, so it is the natural place to say what the lowest and highest legal stall are, and to move the stall within them.

I want three derived values: the lowest stall, the highest stall, and the default stall. The lowest is the smaller of the first and third limits, doubled and rounded up. Rounding up keeps a display minimum like 1.1, doubled to 2.2, from allowing stall 2, which would be 1.0 and below the limit. The highest is the larger of the two, doubled and rounded down, for the same reason. Taking the smaller and larger of the two means a range written backwards, such as "9.5,5,1", still gives stalls 2 to 19 instead of an empty range. The lowest stall is also kept at least 1, because Create already treats a stall of 0 or less as "nothing saved", so 0 is clearly not a usable speed. The highest is never allowed below the lowest. That covers a degenerate range like 4.75 to 4.75, where rounding up gives 10 and rounding down gives 9. Both ends then collapse to 10.

The default stall keeps the exact expression Create uses today, the middle limit doubled and cast to int. With that, 5 still gives 10 and 4.75 still gives 9, as the existing comment says. Create then uses this property instead of repeating the expression.

For clamping I use Mathf.Clamp, since the file already uses Mathf for Min and RoundToInt. The clamp helper is public so the speed screen can check a value it computes itself. Stepping adds a signed number of stalls to the current one, clamps the result, and reports whether anything changed. A button handler can then skip saving and sound effects when the player presses "faster" at the top of the range. Resetting clamps the default the same way and also reports a change. Two read-only flags, one for "can go faster" and one for "can go slower", let the screen grey out its arrows without redoing the comparison. A display-speed property, the stall divided by 2, saves callers from repeating the "twice the display value" rule.

Create needs one behavioural change. Both branches of the existing conditional go through the clamp, so the starting stall is always inside the range. The "positive saved stall wins" rule still holds for every saved value inside the range, and for a normal song nothing moves. With the default limits 1, 5 and 9.5, the range is 2 to 19, the default is 10, and a saved 14 stays 14. Only out-of-range values move. A saved 25 becomes 19 where it used to stay 25. With "2,4.75,3.25" and nothing saved, the range is 4 to 6 and the default 9 becomes 6 where it used to stay 9. I extend the comment above the assignment to say this, since as it stands it would read as if the saved value were taken unchanged.

I considered making the SpeedStall setter clamp instead. That would be tidier in one way, but the setter is public and assigned from outside today, and quietly changing what an assignment stores is a larger change than the task asks for. So the setter stays a plain auto-property, and its comment now says that assignments are not limited and points to the stepping and reset operations. Only the value Create produces and the values the new operations produce are guaranteed to lie in range.

I also considered writing the clamped value back to UserMemory in Create. I decided against it. Create runs for every song in the list when the selection screen builds it, and writing saved data there is a side effect nobody asked for. It would also be hard to undo if the limits were later widened again. The speed screen already saves SpeedStall when the player confirms. A clamped value therefore reaches storage through the normal path the next time the player touches the speed, and until then the correction is applied freshly on each load.

A few edge cases follow. The methods read speedStallLimit, and that array is always set by Create before any of them can run, because Create is the factory callers use. Stepping by zero is allowed. It does nothing for an in-range stall. If a caller had assigned an out-of-range stall directly, stepping by zero pulls it back inside and reports true, which I think is the honest answer. Adding steps to SpeedStall could overflow int only for absurd step counts, which no button produces, so I do not guard against that. When the range collapses to a single stall, both flags are false, stepping always reports false once the stall sits there, and reset reports false too. The unparsable-entry fallbacks in the speed parsing loop are untouched, so a missing maximum still means 9.5 and a stall of 19.

I also update the speedStallLimit summary to say the first and third entries may come in either order. That is now true of how the class reads them. The stored line format and the UserMemory keys do not change at all.

A test would build a segment with the default speeds and check lowest 2, highest 19, default 10. It would step up from 18 by 5 and expect 19 and true, then step again and expect 19 and false. It would check "9.5,5,1" gives the same bounds, and check "2,4.75,3.25" with nothing saved gives 6. It should also check that "4.75,4.75,4.75" gives both bounds 10, and that a saved stall of 14 under the default limits comes out as 14. That last case pins down that ordinary saved values are left alone.

@@ -29,13 +29,49 @@
     public float songLength { get; private set; }
     public int frameId { get; private set; }
     /// <summary>
-    /// 速度范围（显示值）：最小、默认、最大
+    /// 速度范围（显示值）：最小、默认、最大。最小、最大两项顺序颠倒时按较小、较大的一项读取
     /// </summary>
     public float[] speedStallLimit { get; private set; }
     /// <summary>
-    /// 速度档位（显示值的两倍）
+    /// 速度档位（显示值的两倍）。直接赋值不做限制，需要限制在范围内时用 StepSpeedStall、ResetSpeedStall
     /// </summary>
     public int SpeedStall { get; set; }
+    /// <summary>
+    /// 当前速度（显示值）
+    /// </summary>
+    public float SpeedDisplay
+    {
+        get { return SpeedStall / 2f; }
+    }
+    /// <summary>
+    /// 范围内最小的档位：较小一项显示值的两倍向上取整，至少为 1
+    /// </summary>
+    public int MinSpeedStall
+    {
+        get { return Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(speedStallLimit[0], speedStallLimit[2]) * 2)); }
+    }
+    /// <summary>
+    /// 范围内最大的档位：较大一项显示值的两倍向下取整，不小于最小档位
+    /// </summary>
+    public int MaxSpeedStall
+    {
+        get { return Mathf.Max(MinSpeedStall, Mathf.FloorToInt(Mathf.Max(speedStallLimit[0], speedStallLimit[2]) * 2)); }
+    }
+    /// <summary>
+    /// 默认档位：默认显示值的两倍截断取整（未限制在范围内）
+    /// </summary>
+    public int DefaultSpeedStall
+    {
+        get { return (int)(speedStallLimit[1] * 2); }
+    }
+    public bool CanSpeedUp
+    {
+        get { return SpeedStall < MaxSpeedStall; }
+    }
+    public bool CanSpeedDown
+    {
+        get { return SpeedStall > MinSpeedStall; }
+    }
     public string sceneAssetName { get; private set; }
     public string bgAssetPath { get; private set; }
     public string songPreviewPath { get; private set; }
@@ -125,13 +161,53 @@
         core.newsUrl = lines.Length > 12 ? lines[12] : string.Empty;
 
         // A positive saved stall wins. Otherwise the default display speed is doubled and
-        // truncated, e.g. 5 gives 10 and 4.75 gives 9.
+        // truncated, e.g. 5 gives 10 and 4.75 gives 9. Either way the stall is clamped into the
+        // song's range, e.g. a saved 25 becomes 19 for the range 1 to 9.5. The saved value itself
+        // is not rewritten here.
         int savedSpeed = UserMemory.GetSpeedStall(songId);
-        core.SpeedStall = savedSpeed > 0 ? savedSpeed : (int)(core.speedStallLimit[1] * 2);
+        core.SpeedStall = core.ClampSpeedStall(savedSpeed > 0 ? savedSpeed : core.DefaultSpeedStall);
         core.SyncNumber = UserMemory.GetSyncNumber(songId);
         // Shop and news entries never need a download.
         core.NeedDownloadAssetBundle = core.IsSong && !core.HasChart;
         return core;
+    }
+
+    /// <summary>
+    /// 把档位限制在本曲的速度范围内
+    /// </summary>
+    public int ClampSpeedStall(int stall)
+    {
+        return Mathf.Clamp(stall, MinSpeedStall, MaxSpeedStall);
+    }
+
+    /// <summary>
+    /// 按档位调速（正数加快，负数减慢），结果限制在范围内；档位有变化时返回 true
+    /// </summary>
+    public bool StepSpeedStall(int steps)
+    {
+        // At either end of the range the stall stays put and false is returned, so callers
+        // can skip saving. A stall assigned outside the range is pulled back in, even by 0 steps.
+        int stall = ClampSpeedStall(SpeedStall + steps);
+        if (stall == SpeedStall)
+        {
+            return false;
+        }
+        SpeedStall = stall;
+        return true;
+    }
+
+    /// <summary>
+    /// 回到默认档位（限制在范围内）；档位有变化时返回 true
+    /// </summary>
+    public bool ResetSpeedStall()
+    {
+        int stall = ClampSpeedStall(DefaultSpeedStall);
+        if (stall == SpeedStall)
+        {
+            return false;
+        }
+        SpeedStall = stall;
+        return true;
     }
 
     bool IsSong
